Loading a saved AdvancedConfig element only works if it carries every one of the five settings. When the whole element is absent, the defaults apply, but when a single attribute is absent, loading fails with a null reference error that does not say which setting is missing. A configuration trimmed by hand, or saved without one of the settings, therefore cannot be read at all. Any setting the element leaves out should take its usual default, while the ones it does give are honoured. Values that are present but not valid integers must still be rejected as they are today.

The constructor that takes an XmlNode knows only two situations. With a null node it assigns a fixed set of defaults: 10 for TimeInterFrame, 5000 for ToutRetry, 10000 for ToutConn, 5000 for ToutRx and 100 for TimeSlaveChg. With any other node it reads all five attributes and goes straight to Value on each of them. There is nothing in between, so an element that mentions some settings and not others has no way to load.

The cause is the attribute lookup. Indexing node.Attributes by a name that is not there returns null, and reading Value on that null throws a NullReferenceException. The exception carries no attribute name, so whoever meets it has to guess which setting is absent. It is also an odd contrast: leaving out the entire element is perfectly acceptable and yields sensible numbers, while leaving out one fifth of it is fatal. The function class passes in the result of SelectSingleNode("AdvancedConfig"), so a missing element arrives as null and takes the lenient path, whereas an incomplete one takes the strict path.

Take an element with TimeInterFrame="20", ToutRetry="3000", ToutConn="8000" and ToutRx="3000" but no TimeSlaveChg. At present the first four conversions succeed and the fifth line throws, so no object comes out. With the new behaviour the same element gives 20, 3000, 8000, 3000 and 100. An element holding only ToutRx="8000" fails at once today, on TimeInterFrame; afterwards it gives 10, 5000, 10000, 8000 and 100.

To get there I want defaults in place first and the element's values laid over them. The XML constructor can chain to the parameterless one, whose comment already states that it sets the same defaults as the null branch. Once that has run, each property holds its own fallback, and reading a setting becomes a matter of passing the current property value to a small private helper, ReadSetting, which returns it when the attribute is absent and converts the attribute's value otherwise.

Chaining also makes the else branch unnecessary. A null node skips the reads and keeps what the parameterless constructor assigned, so that case ends up with the same numbers as before. The warning that a change to one set of defaults must be repeated in the other goes away with the second set. I considered keeping both branches and writing the literal fallback into each read, but that would put a further copy of every number into the same constructor and make that warning more pressing. Named constants would also work, but they would add five members to the class for something the constructor chain already provides.

The leniency has to stop at absence. An attribute that is present but empty, or that holds something like "fast", still goes through Convert.ToInt32 and still throws a FormatException, and a number too large for an int still throws an OverflowException. Someone who typed a value meant something by it, and quietly replacing it with a default would hide the mistake. The price of accepting absent attributes is that a misspelled name now counts as a missing one: an element with ToutRX instead of ToutRx loads with 5000 rather than failing. I accept that, because the names are case-sensitive and telling a typo from an omission would need a check for unknown attributes, which is a separate decision.

Nothing changes in the stored format. The attribute names are the same, complete elements load exactly as before, and ToXML stays untouched. Loading an incomplete element and saving it again should probably write the filled-in defaults out explicitly, since ToXML works from the properties and does not record where a value came from. That seems right to me, because the saved configuration then states what is actually in use. It does mean that a later change to a default reaches only those elements that still lack the attribute.

Three comments need attention. The header should mention that an absent attribute leaves its setting at the default. The summary on the parameterless constructor has to drop its instruction to keep two places in step and say instead that the XML constructor builds on these values. The summary on the XML constructor currently insists on all five attributes, which would become false, so it should describe the fallback and the case of a null node.

Tests should pin down a null node giving the five defaults, a complete element giving exactly its own values, and, for each of the five names in turn, an element lacking just that attribute giving that setting's default with the other four intact. Using distinct non-default numbers for the supplied values would expose any mix-up between a name and its property. An element with no attributes should match the null case, and an empty or non-numeric value should still raise FormatException.

@@ -2,7 +2,8 @@
  * Holds five integer settings that GenerateTCPNodeFromMeter copies into every new Modbus TCP node
  * it creates, with TimeSlaveChg going into TimeInterFrameOnSlvChg. The settings round-trip through
  * an AdvancedConfig XML element whose attribute names match the properties, and a copy constructor
- * duplicates them.
+ * duplicates them. When the element is read, an attribute it lacks leaves that setting at its
+ * default.
  */
 using System;
 using System.Xml;
@@ -18,8 +19,8 @@
         public int TimeSlaveChg { get; set; }
 
         /// <summary>
-        /// The same defaults are set again in the XML constructor for a null node, so a change to
-        /// one must be made in both.
+        /// The XML constructor starts from these defaults as well, so they also stand for every
+        /// setting that a saved configuration leaves out.
         /// </summary>
         public PAConsumptionAdvanced()
         {
@@ -40,26 +41,20 @@
         }
 
         /// <summary>
-        /// A present node must carry all five attributes; a missing one throws when its Value is
-        /// read.
+        /// Starts from the defaults and replaces each setting whose attribute is present in the
+        /// node. A null node, like a node without any of the attributes, gives the defaults
+        /// throughout.
         /// </summary>
         public PAConsumptionAdvanced(XmlNode node)
+            : this()
         {
             if (node != null)
             {
-                TimeInterFrame = Convert.ToInt32(node.Attributes["TimeInterFrame"].Value);
-                ToutRetry = Convert.ToInt32(node.Attributes["ToutRetry"].Value);
-                ToutConn = Convert.ToInt32(node.Attributes["ToutConn"].Value);
-                ToutRx = Convert.ToInt32(node.Attributes["ToutRx"].Value);
-                TimeSlaveChg = Convert.ToInt32(node.Attributes["TimeSlaveChg"].Value);
-            }
-            else
-            {
-                TimeInterFrame = 10;
-                ToutRetry = 5000;
-                ToutConn = 10000;
-                ToutRx = 5000;
-                TimeSlaveChg = 100;
+                TimeInterFrame = ReadSetting(node, "TimeInterFrame", TimeInterFrame);
+                ToutRetry = ReadSetting(node, "ToutRetry", ToutRetry);
+                ToutConn = ReadSetting(node, "ToutConn", ToutConn);
+                ToutRx = ReadSetting(node, "ToutRx", ToutRx);
+                TimeSlaveChg = ReadSetting(node, "TimeSlaveChg", TimeSlaveChg);
             }
         }
 
@@ -79,5 +74,21 @@
 
             return myXmlNode;
         }
+
+        /// <summary>
+        /// Reads one integer attribute of the AdvancedConfig element. Only an absent attribute
+        /// yields defaultValue; one that is present but empty or not a number still throws.
+        /// </summary>
+        private static int ReadSetting(XmlNode node, string name, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(attribute.Value);
+        }
     }
 }
